A column whose foreign key points at something the loaded structure does not contain breaks the column display. Depending on how incomplete the key is, asking for the native reference either throws or returns a column object with nothing behind it, and the reference text then fails.

Such a column should be handled quietly. If another of its foreign keys has a usable target, that one counts. Otherwise there is no native reference, the reference text reads "unresolved", and table and query columns still carry the foreign key icon. Columns with complete keys, and project overrides, must behave as they do now.

The weak point is GetNativeReference on the table column. It takes fkeys[0], looks up this column's position with FindIndex, and returns a new TableColumnAppObject around first.RefColumns[index].RefColumn. The only case it prepares for is an empty list of keys. Everything after that assumes the first key is complete on both sides, and nothing in the method checks it.

There are three ways this assumption can fail. FindIndex can give -1 if the column instance is not among the key's columns. The position can lie beyond the end of RefColumns if the referenced side was read only in part. And the entry can exist while its RefColumn is null, which is probably what happens when the referenced table was filtered out or could not be read. The first two throw an out-of-range exception on the indexer. The third does not throw there at all.

The third is the nastier one, because the caller gets a non-null object wrapping a null column. Any test of the form GetNativeReference() != null passes, and the failure comes later, somewhere unrelated. ReferenceText is the nearest example: it sees refGlob is not null and goes on to format refGlob.TableDataAppObject.DisplayName and refGlob.ColumnName. Both probably read straight from the missing column, so the property should end in a null reference exception.

Take a column ProductId whose only key refers to a table that is absent, so the entry at index 0 has a null RefColumn. Under the present lines GetNativeReference returns a hollow wrapper, the icon is the foreign key one, and ReferenceText probably throws. Under the new lines GetNativeReference returns null, the icon is still the foreign key one, and ReferenceText gives "unresolved".

Now take a key over (A, B) whose RefColumns holds just X. For B, index is 1 and RefColumns has one entry, so the present code throws as soon as GetNativeReference is called. Image calls it as well, so B cannot even produce its icon unless an earlier check picks one. With the new condition, 1 is not below the count of 1, the key is passed over, and B ends up like ProductId. For A, index 0 still gives X, so the readable half of the key keeps working.

I fix this at the source and not in ReferenceText, because the hollow object is a wrong answer for every caller. The query designer enables its add-reference command when GetReference() is not null, and then goes on to use that reference. A guard in the text property would leave that command enabled for a target that does not exist. With null coming back, the command is simply unavailable.

When the first key is incomplete I want to try the next one before giving up. A column may take part in two foreign keys, and a complete second key is a better answer than none. FirstOrDefault with a predicate expresses this: it keeps the order of GetForeignKeys() and stops at the first key that passes. If the first key is complete it is still chosen, so columns that work today get the same target.

The predicate assigns index as it goes, and the return line then uses it. I accept that small side effect because FirstOrDefault stops on the first match, so index always belongs to the key held in first. The alternative is to search for the position a second time after the key is chosen, which repeats the same FindIndex for no gain. If nothing matches, first is null and index is never used.

Returning null creates a second problem, though. Both Image properties decide on the foreign key icon by asking whether GetNativeReference() is not null. If I changed only the lookup, a column with an unresolved key would lose the icon it gets today in the null RefColumn case. Having a foreign key and knowing where it leads are two separate questions, and the icon belongs to the first.

So I introduce HasNativeForeignKey for that question. The table column answers it from GetForeignKeys() without looking at the targets, and the query column answers it from its underlying table column, giving false when there is none. Both Image properties switch to it. For complete keys the result is the same as before, and so is the result for columns with no key at all. The order of the earlier icon checks does not move.

On the base class I make the property virtual, not abstract. An abstract member would break any other subclass of ColumnAppObject that may exist elsewhere, and I still have to check whether there is one. The default answer is GetNativeReference() != null, which is the test the icons use now, so a subclass that knows nothing of the new member stays consistent with itself.

For ReferenceText, null already means no reference at all, and "none" means the user has explicitly switched the reference off. A key with a missing target is neither, and an empty cell beside a foreign key icon would look like a mistake. I return "unresolved" in that case. The check sits after the override branch, so a column with a project override still shows the override, and a user can repair an unresolved key by choosing a target by hand. Code that compares ReferenceText with null now gets a text in a case where it previously could not get a value.

Query columns need no lookup of their own. Their GetNativeReference wraps the underlying table column and delegates, so the passing over of incomplete keys applies there too. Only the comment needs mending, since it speaks of a first foreign key rule that is no longer quite accurate. The comment on the table column's method needs the same care, because it says that only the first key is looked at.

A test should build a small structure and pin down five cases: a complete key gives its target as today; a null RefColumn gives a null native reference, the text "unresolved" and the foreign key icon; a RefColumns list that is too short gives the same without an exception; an incomplete key followed by a complete one gives the target of the second; and an override on a column with an unresolved key shows the override. A column with no key should still give a null text and the plain icon, for a table column and for a query column alike.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Uses the same precedence as GetReference, but an explicit "no reference" override gives
         /// the text "none", while having no reference at all gives null. Example: no override and a
-        /// native key to column Id of a table displayed as Orders gives "Orders.Id".
+        /// native key to column Id of a table displayed as Orders gives "Orders.Id". A native key
+        /// whose target column cannot be found gives "unresolved", so that it can be told apart
+        /// from a column without any key.
         /// </summary>
         public override string ReferenceText
         {
@@ -94,6 +96,10 @@
                 if (refGlob != null)
                 {
                     return String.Format("{0}.{1}", refGlob.TableDataAppObject.DisplayName, refGlob.ColumnName);
+                }
+                if (HasNativeForeignKey)
+                {
+                    return "unresolved";
                 }
                 return null;                                
             }
@@ -183,6 +189,17 @@
         }
 
         /// <summary>
+        /// Tells whether the database structure holds a foreign key on this column, even if the
+        /// target of that key cannot be found. GetNativeReference returns null in that case, so
+        /// use this property to ask about the key and GetNativeReference to ask about the target.
+        /// The base version knows only about keys with a target.
+        /// </summary>
+        public virtual bool HasNativeForeignKey
+        {
+            get { return GetNativeReference() != null; }
+        }
+
+        /// <summary>
         /// Base versions report false; TableColumnAppObject answers from the column's key data.
         /// </summary>
         public virtual bool IsPrimaryKey
@@ -320,18 +337,34 @@
         }
 
         /// <summary>
-        /// Looks only at the first foreign key that contains this column: it finds this column's
-        /// position within that key's columns and returns the referenced column at the same
-        /// position. Example: a key (A, B) referencing (X, Y) gives Y for column B, at index 1.
+        /// True for every column with a foreign key; the targets of the keys are not examined.
+        /// </summary>
+        public override bool HasNativeForeignKey
+        {
+            get { return Column.GetForeignKeys().Any(); }
+        }
+
+        /// <summary>
+        /// Uses the first foreign key of this column whose target can be found: it finds this
+        /// column's position within that key's columns and returns the referenced column at the
+        /// same position. Example: a key (A, B) referencing (X, Y) gives Y for column B, at index 1.
+        /// A key is passed over when it has no referenced column at that position, or when the
+        /// referenced column is missing from the structure. Returns null when no key is left.
         /// </summary>
         public override ColumnAppObject GetNativeReference()
         {
-            var fkeys = Column.GetForeignKeys();
-            if (fkeys.Count == 0)
+            // index always belongs to the key tested last, which is the one FirstOrDefault returns
+            int index = -1;
+            var first = Column.GetForeignKeys().FirstOrDefault(fk =>
+                {
+                    index = fk.Columns.FindIndex(c => c.RefColumn == Column);
+                    if (index < 0 || index >= fk.RefColumns.Count)
+                        return false;
+                    return fk.RefColumns[index].RefColumn != null;
+                });
+            if (first == null)
                 return null;
 
-            var first = fkeys[0];
-            int index = first.Columns.FindIndex(c => c.RefColumn == Column);
             return new TableColumnAppObject(first.RefColumns[index].RefColumn);            
         }
 
@@ -389,7 +422,7 @@
                     return "/Images/primary_keysmall.png";
                 if (IsPrimaryKey)
                     return "/Images/complex_keysmall.png";
-                if (GetNativeReference() != null)
+                if (HasNativeForeignKey)
                     return "/Images/foreign_keysmall.png";
                 return base.Image;
             }
@@ -567,8 +600,21 @@
         }
 
         /// <summary>
-        /// Wraps the found table column and asks it, so the first foreign key rule of
-        /// TableColumnAppObject applies.
+        /// Answers for the found table column, also when the target of its key is missing; false
+        /// when there is no table column.
+        /// </summary>
+        public override bool HasNativeForeignKey
+        {
+            get
+            {
+                var tcol = TableColumn;
+                return tcol != null && tcol.GetForeignKeys().Any();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the found table column and asks it, so TableColumnAppObject chooses the foreign
+        /// key and passes over keys without a target.
         /// </summary>
         public override ColumnAppObject GetNativeReference()
         {
@@ -589,7 +635,7 @@
                 var tcol = TableColumn;
                 if (tcol != null && tcol.PrimaryKey)
                     return "/Images/complex_keysmall.png";
-                if (GetNativeReference() != null)
+                if (HasNativeForeignKey)
                     return "/Images/foreign_keysmall.png";
                 return base.Image;
             }
